Some tests in the GUI suite leave shared static state behind when they fail part way. If an assertion fails in the roulette test while its wheel is marked as spinning, the flag stays set for every later test in the collection, because the reset only happens on the success path. The cloud profile test also chains two separate scenarios, cancelling a preview and destroying the loader during one, in a single test. A failure in the first scenario hides the second. Each test should clean up after itself and check one scenario on its own.

The suite runs in the "Engine" collection, so its tests run one after another against shared static state. The constructor resets the engine and creates a new device. Dispose only calls Engine.Reset. Any other static value a test changes is restored by that test's own code, and only when it reaches that code.

In WindowWhoseTryCloseRefusesStaysOpen the test sets UIRoulette.rolling to true and runs three things: Close, Assert.True(window.IsOpened) and Assert.False(closed). Only after those does it set rolling back to false. The comment claims rolling "stays cleared for later tests", but that holds only on success. If Close starts closing the roulette despite rolling, the first assertion throws. Control then jumps out of the test with rolling still true, and Engine.Reset presumably has no reason to touch a static flag on the roulette class. Any later test that opens the roulette and expects it to close would then see it refuse. That test fails for a reason unrelated to what it checks, and the real failure is harder to find.

The profile test handles its own static, ServerConfig.uServer, with a try/finally inside the using of the ProfileServer. That works, but it is a second, different way of doing the same cleanup. The bigger problem is its structure. It first previews the level 6 server profile and cancels back to the local level 2 one. It then signs in again, previews again, destroys the ProfileLoader, and checks that SocialManager's OnLogin holds nothing from the destroyed loader and that the next start saves level 3. The second part is only reached if every RunUntil and assertion in the first part passes. A regression in cancel would mask any regression in the destroyed-loader path, and the test name describes only the first part.

I want one cleanup point for static state that tests change, and that is Dispose, since xunit calls it even when the test body throws. The constructor records ServerConfig.uServer in a readonly field. Dispose first sets UIRoulette.rolling to false, then restores the address, then calls Engine.Reset. The order matters a little: clearing rolling before the reset means that if the reset closes open windows, the roulette is not still refusing. Dispose runs after the test's using has disposed the ProfileServer, so for a moment the address points at a stopped server. The old finally ran before that disposal, but nothing runs in between except clearing rolling, so this does not matter.

Wrapping the roulette test in its own try/finally would also work, but the profile tests would need the same pattern. The roulette test deliberately clears rolling in its body before the second Close, because that is what it checks: once the wheel stops, the roulette closes. That line stays. Its comment changes to say that Dispose clears the flag as well, so the promise about later tests is true whether the test passes or fails.

For the profile scenarios I split the test into two facts that share setup. The first helper creates the ProfileServer, points the game at it, and runs the upload exactly as today. It saves a level 6 profile, signs in, restarts, and polls CheckUploadedProfile until it reports a cloud profile. It then resets the engine and creates a new device, so the caller starts without the uploading device's local save while the server keeps its profile. It returns the server so the caller's using disposes it. If anything in the upload throws, the helper disposes the server itself and rethrows, so a failed setup leaves no server running.

The second helper covers the other device. It opens the scene, sets and saves the local level, signs in, waits for the dialog to open and checks the title is "Cloud Save". Both facts start this way, and keeping that assertion in one place means both still check that the loader offers the server profile before they press anything. The sign-in id stays "player-6" in both helpers, because the server matches the profile by that id.

The first fact keeps its name and ends after the cancel. It presses Preview, waits until the device is loaded at level 6, waits with the 0.1 step for the dialog to reopen, checks it has three buttons, presses Cancel, checks the dialog closed, and waits for level 2 to come back. The old test then signed in again and waited for the dialog, which implicitly checked that a cancelled device is asked again on the next sign-in. I keep that check here, and sharpen it by also asserting the title is "Cloud Save", since that is what the dialog should show.

The second fact, named after what it checks, begins from a fresh device at level 2. It presses Preview, waits for level 6, destroys the ProfileLoader's game object, steps one frame, and asserts HoldsDestroyed reports nothing on SocialManager's OnLogin. Then it restarts, sets level 3, steps 0.2, saves, and asserts that the next Restart reads level 3. These are the same calls and values as the tail of the old test. The only difference is that the loader has not just been through a cancel. The preview had not written the local save in the old flow either, since cancel brought back level 2, so the local save under the preview is level 2 in both flows.

Take an example where cancel breaks and level 2 never comes back. Today, GameStart.RunUntil(() => device.Loaded && device.level == 2) probably fails on its own limit. Nothing after it runs, so the OnLogin and level 3 checks report nothing. With the split, the cancel fact fails, and the destroyed-loader fact still runs from its own upload and reports its own result. In the roulette case, if Close ignores rolling, the test used to fail with UIRoulette.rolling left at true. Now it fails the same way, and Dispose sets rolling to false before the next test starts.

Nothing outside the test class changes. The Title, SignIn and Press helpers keep their signatures. The header comment changes to say that Dispose restores the static state tests change and that there are now profile tests rather than one. The profile test's comment about restoring the address in finally goes, because there is no finally any more. The new cleanup must hold in the failure case, and the two facts must not depend on each other's order. Each creates its own server, and the constructor already gives each test a reset engine and a new device.

@@ -1,10 +1,11 @@
 /*
  * Drives the start scene's windows and dialogs through the game's GUIManager, UIDialog and HUD,
  * with Engine.Step and GameStart.RunUntil standing in for frames. The constructor gives each test
- * a reset engine and a new device. Shared helpers read the dialog's title and press one of its
- * buttons by its text. The profile test adds a local ProfileServer and two simulated devices that
+ * a reset engine and a new device, and Dispose puts back the static state that tests change, even
+ * when an assertion fails part way. Shared helpers read the dialog's title and press one of its
+ * buttons by its text. The profile tests add a local ProfileServer and two simulated devices that
  * sign in through the Local social platform, to see how a server profile is previewed, cancelled
- * and saved around.
+ * and saved around, each scenario in a test of its own.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,22 @@
 	[Collection("Engine")]
 	public class GuiTests : IDisposable
 	{
+		// The server address as it was before the test; tests point it at a local server.
+		private readonly string address;
+
 		public GuiTests()
 		{
+			address = ServerConfig.uServer;
 			Engine.Reset();
 			GameStart.NewDevice();
 		}
 
 		public void Dispose()
 		{
+			// Static state outlives the engine's reset, so it is put back here, where a failed
+			// assertion cannot skip it and leave it to the tests that follow.
+			UIRoulette.rolling = false;
+			ServerConfig.uServer = address;
 			Engine.Reset();
 		}
 
@@ -87,7 +96,8 @@
 			var window = GUIManager.Instance.GetWindow<UIRoulette>();
 			Assert.True(window.IsOpened);
 
-			// The wheel spins: the roulette refuses to close.
+			// The wheel spins: the roulette refuses to close. rolling is static; Dispose clears it
+			// too, so a failed assertion below does not leave later tests with a spinning wheel.
 			UIRoulette.rolling = true;
 			bool closed = false;
 			window.OnThisClosed += () => closed = true;
@@ -95,8 +105,7 @@
 			Assert.True(window.IsOpened);
 			Assert.False(closed);
 
-			// rolling is static, so it must be cleared for the second Close to succeed, and it
-			// stays cleared for later tests.
+			// The wheel stops: rolling must be cleared for the second Close to succeed.
 			UIRoulette.rolling = false;
 			window.Close();
 			Assert.False(window.IsOpened);
@@ -154,79 +163,111 @@
 			dialog.GetComponentsInChildren<UIDialogButton>().Single(b => b.Text.text == _text).Button.onClick.Invoke();
 		}
 
-		[Fact]
-		public void ProfileLoaderPreviewsANewerServerProfileAndCancelRestoresTheLocalOne()
-		{
-			// The server address is static, so it is pointed at the local server for this test and
-			// restored in finally.
-			string address = ServerConfig.uServer;
-			using (ProfileServer server = new ProfileServer())
+		/// <summary>
+		/// Points the game at a new local server and puts a profile of the given level on it from a
+		/// signed-in start, then starts over on a new device. Dispose puts the server address back;
+		/// the caller disposes the server.
+		/// </summary>
+		private static ProfileServer UploadedProfile(int _level)
+		{
+			ProfileServer server = new ProfileServer();
+			try
 			{
 				ServerConfig.uServer = server.Url;
-				try
+				// The profile reaches the server: saved, then uploaded by a signed-in start.
+				Player first = GameStart.Scene();
+				first.level = _level;
+				first.Save();
+				SignIn("player-6");
+				Player uploader = GameStart.Restart();
+				Player.CloudInfo info = null;
+				// Polls every step until the upload check reports a cloud profile, so the
+				// profile is on the server before the second device starts.
+				GameStart.RunUntil(() =>
 				{
-					// A level 6 profile reaches the server: saved, then uploaded by a signed-in start.
-					Player first = GameStart.Scene();
-					first.level = 6;
-					first.Save();
-					SignIn("player-6");
-					Player uploader = GameStart.Restart();
-					Player.CloudInfo info = null;
-					// Polls every step until the upload check reports a cloud profile, so the
-					// level 6 profile is on the server before the second device starts.
-					GameStart.RunUntil(() =>
-					{
-						uploader.CheckUploadedProfile(_info => info = _info);
-						return info != null;
-					});
-
-					// Another device keeps a level 2 profile, and signs in with the scene's ProfileLoader.
-					Engine.Reset();
-					// A reset and a new device start over without the first device's local save,
-					// while the server keeps its profile.
-					GameStart.NewDevice();
-					Player device = GameStart.Scene();
-					device.level = 2;
-					device.Save();
-					SignIn("player-6");
-					var dialog = GUIManager.Instance.GetWindow<UIDialog>();
-					GameStart.RunUntil(() => dialog.IsOpened);
-					Assert.Equal("Cloud Save", Title());
-
-					Press("Preview");
-					// Preview loads the server profile into the running player, so level 6 shows
-					// while the device's own level 2 profile waits.
-					GameStart.RunUntil(() => device.Loaded && device.level == 6);
-					// After the preview settles, the dialog asks to replace, wait or cancel.
-					GameStart.RunUntil(() => dialog.IsOpened, 0.1f);
-					Assert.Equal(3, dialog.GetComponentsInChildren<UIDialogButton>().Length);
-
-					Press("Cancel");
-					Assert.False(dialog.IsOpened);
-					// Cancel brings back the device's own level 2 profile.
-					GameStart.RunUntil(() => device.Loaded && device.level == 2);
-					// The loader destroyed with its scene in a preview leaves the sign-in event, and the next start saves.
-					SignIn("player-6");
-					GameStart.RunUntil(() => dialog.IsOpened);
-					Press("Preview");
-					GameStart.RunUntil(() => device.Loaded && device.level == 6);
-					UnityEngine.Object.Destroy(((ProfileLoader)UnityEngine.Object.FindObjectOfType(typeof(ProfileLoader))).gameObject);
-					Engine.Step(0.02f);
-					// Checks that SocialManager's OnLogin no longer holds a handler from the
-					// destroyed loader.
-					Assert.False(GameStart.HoldsDestroyed<ProfileLoader>(typeof(SocialManager), "OnLogin"));
-					Player next = GameStart.Restart();
-					next.level = 3;
-					Engine.Step(0.2f);
-					next.Save();
-					// The restarted game saves normally after the interrupted preview, so the
-					// level 3 written here is what the next start reads.
-					Assert.Equal(3, GameStart.Restart().level);
-				}
-				finally
-				{
-					ServerConfig.uServer = address;
-				}
+					uploader.CheckUploadedProfile(_info => info = _info);
+					return info != null;
+				});
+
+				// A reset and a new device start over without the first device's local save,
+				// while the server keeps its profile.
+				Engine.Reset();
+				GameStart.NewDevice();
+				return server;
+			}
+			catch
+			{
+				server.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the scene with a local profile of the given level, signs in with the scene's
+		/// ProfileLoader and waits until it offers the server profile.
+		/// </summary>
+		private static Player SignedInDevice(int _level)
+		{
+			Player device = GameStart.Scene();
+			device.level = _level;
+			device.Save();
+			SignIn("player-6");
+			var dialog = GUIManager.Instance.GetWindow<UIDialog>();
+			GameStart.RunUntil(() => dialog.IsOpened);
+			Assert.Equal("Cloud Save", Title());
+			return device;
+		}
+
+		[Fact]
+		public void ProfileLoaderPreviewsANewerServerProfileAndCancelRestoresTheLocalOne()
+		{
+			using (UploadedProfile(6))
+			{
+				// Another device keeps a level 2 profile, and signs in with the scene's ProfileLoader.
+				Player device = SignedInDevice(2);
+				var dialog = GUIManager.Instance.GetWindow<UIDialog>();
+
+				Press("Preview");
+				// Preview loads the server profile into the running player, so level 6 shows
+				// while the device's own level 2 profile waits.
+				GameStart.RunUntil(() => device.Loaded && device.level == 6);
+				// After the preview settles, the dialog asks to replace, wait or cancel.
+				GameStart.RunUntil(() => dialog.IsOpened, 0.1f);
+				Assert.Equal(3, dialog.GetComponentsInChildren<UIDialogButton>().Length);
+
+				Press("Cancel");
+				Assert.False(dialog.IsOpened);
+				// Cancel brings back the device's own level 2 profile.
+				GameStart.RunUntil(() => device.Loaded && device.level == 2);
+				// A later sign-in offers the server profile again.
+				SignIn("player-6");
+				GameStart.RunUntil(() => dialog.IsOpened);
+				Assert.Equal("Cloud Save", Title());
+			}
+		}
+
+		[Fact]
+		public void ProfileLoaderDestroyedInAPreviewLeavesTheSignInEventAndTheNextStartSaves()
+		{
+			using (UploadedProfile(6))
+			{
+				// A device with a level 2 profile previews the level 6 one, and its loader is
+				// destroyed while the preview is showing.
+				Player device = SignedInDevice(2);
+				Press("Preview");
+				GameStart.RunUntil(() => device.Loaded && device.level == 6);
+				UnityEngine.Object.Destroy(((ProfileLoader)UnityEngine.Object.FindObjectOfType(typeof(ProfileLoader))).gameObject);
+				Engine.Step(0.02f);
+				// Checks that SocialManager's OnLogin no longer holds a handler from the
+				// destroyed loader.
+				Assert.False(GameStart.HoldsDestroyed<ProfileLoader>(typeof(SocialManager), "OnLogin"));
+				Player next = GameStart.Restart();
+				next.level = 3;
+				Engine.Step(0.2f);
+				next.Save();
+				// The restarted game saves normally after the interrupted preview, so the
+				// level 3 written here is what the next start reads.
+				Assert.Equal(3, GameStart.Restart().level);
 			}
 		}
 
